The theme tests only ever choose Dark. Nothing checks that Light can be chosen again after Dark, or that System works at all. The checks on the preferences page's "themes: " line only look for the text somewhere on the screen, so an extra entry or a second themes line would still pass. After a restart, only the app theme is checked, not what the preferences page shows as selected.

Cover all three theme choices. Pin the themes line exactly. Check that the stored choice is still marked on the preferences page after a restart.

Today the theme test opens Preferences from the menu and checks that Light is selected at first. It then taps Dark and checks the stored "theme" preference, the app's UserAppTheme and the localStorage value the portal page reads. After a restart it checks UserAppTheme again. That is the only place the themes line is read, and it is read with Assert.Contains against the whole screen. Light and System are never tapped, so two of the three choices on that page are never exercised.

The Contains checks are weaker than they look. Take a screen whose line reads "themes: [Light] | Dark | System | Sepia". That line contains "themes: [Light] | Dark | System", so the assertion passes, even though the page now shows a fourth entry. The same goes for a page that renders two themes lines. The tab bar already has a better pattern: Tabs picks the single line starting with "tabs: " and fails if there is none or more than one. I'll give the themes line the same treatment with a Themes property built the same way, and compare it with Assert.Equal. Against the Sepia screen above, the new check fails. Against the expected screen, it passes just as today. This only sharpens the existing checks and drops none of them.

I'm not changing Screen or writing a general line-finder that takes a prefix. A second property mirroring Tabs is the smallest thing that matches the file's style. Its summary can say it is like Tabs, so the "Single also asserts exactly one" remark carries over without being repeated.

For the restart, the existing test only proves UserAppTheme comes back as Dark. The preferences page could still mark Light if it decides its selection differently, probably from a default rather than the stored preference. After the restart the test will go through Menu and Preferences again and expect "themes: Light | [Dark] | System". Restart shows the main page again, as the pinning test relies on, so tapping Menu first is right.

Light gets its own test. It picks Dark, then Light. It expects the line back at "themes: [Light] | Dark | System", "Light" in the preference and AppTheme.Light as the user theme. It then leaves through the back arrow, opens the menu and reads localStorage. Following the existing comment that the app stores a portal theme name rather than the Preferences value, the expected string is "\"rrc-theme-light\"", quoted because Evaluate returns JSON. Going through Dark first matters. Light is the starting choice, so tapping Light from a fresh sign-in would not show that anything changed.

System also gets its own test. It picks Dark, then System, and expects the line to read "themes: Light | Dark | [System]" and the preference to read "System". The point of System is that the app sets no theme of its own, so UserAppTheme should be AppTheme.Unspecified. Checking that right after Dark catches a change that stores the name but leaves the app dark. After a restart, UserAppTheme should still be Unspecified and the preferences page should still mark System. I'm not asserting a localStorage value for System. What the portal gets there probably depends on the device's own theme, and a guess would make the test fragile.

Both new tests go at the end of the class. That keeps them apart from the existing theme test, whose body also changes. They use only what the file already calls: Phone.Tap, Phone.Run, Preferences.Default, Phone.App, Phone.Restart, Evaluate and AppTheme from Microsoft.Maui.ApplicationModel, which is already imported. The class summary lists job numbers rather than test names, so it stays as it is.

What the tests pin down: exactly one themes line with exactly three entries; each choice moves the brackets to the tapped entry; the stored name equals the entry's label; the app theme follows Light and Dark and becomes Unspecified for System; and both the app theme and the marked entry survive a restart.

@@ -23,6 +23,9 @@
     /// that exactly one tab bar is shown.
     /// </summary>
     string Tabs => Screen.Split('\n').Single(line => line.StartsWith("tabs: "));
+
+    /// <summary>Like Tabs, for the single "themes: " line of the preferences page.</summary>
+    string Themes => Screen.Split('\n').Single(line => line.StartsWith("themes: "));
 
     [Fact]
     public void ATabNavigatesThePortalAndAChangedAddressMarksItsTab()
@@ -92,10 +95,10 @@
     {
         Phone.Tap("Menu");
         Phone.Tap("Preferences");
-        Assert.Contains("themes: [Light] | Dark | System", Screen);
+        Assert.Equal("themes: [Light] | Dark | System", Themes);
 
         Phone.Tap("Dark");
-        Assert.Contains("themes: Light | [Dark] | System", Screen);
+        Assert.Equal("themes: Light | [Dark] | System", Themes);
         Assert.Equal("Dark", Phone.Run(() => Preferences.Default.Get("theme", "")));
         Assert.Equal(AppTheme.Dark, Phone.Run(() => Phone.App.UserAppTheme));
 
@@ -109,6 +112,10 @@
 
         Phone.Restart();
         Assert.Equal(AppTheme.Dark, Phone.Run(() => Phone.App.UserAppTheme));
+        // The preferences page marks the stored choice again after the restart.
+        Phone.Tap("Menu");
+        Phone.Tap("Preferences");
+        Assert.Equal("themes: Light | [Dark] | System", Themes);
     }
 
     [Fact]
@@ -185,4 +192,41 @@
         // just loaded.
         Assert.Equal("\"1.0.0\"", Evaluate("getJobAppVersion()"));
     }
+
+    [Fact]
+    public void ChoosingLightAfterDarkMakesTheAppAndThePortalPageLightAgain()
+    {
+        Phone.Tap("Menu");
+        Phone.Tap("Preferences");
+        // Light is selected at first, so Dark is chosen before it to show that Light changes
+        // something.
+        Phone.Tap("Dark");
+        Phone.Tap("Light");
+        Assert.Equal("themes: [Light] | Dark | System", Themes);
+        Assert.Equal("Light", Phone.Run(() => Preferences.Default.Get("theme", "")));
+        Assert.Equal(AppTheme.Light, Phone.Run(() => Phone.App.UserAppTheme));
+
+        Phone.Tap("arrow_left.png");
+        Phone.Tap("Menu");
+        Assert.Equal("\"rrc-theme-light\"", Evaluate("localStorage.getItem('theme')"));
+    }
+
+    [Fact]
+    public void TheSystemThemeLeavesTheAppThemeUnsetAndIsKeptAcrossStarts()
+    {
+        Phone.Tap("Menu");
+        Phone.Tap("Preferences");
+        Phone.Tap("Dark");
+        Phone.Tap("System");
+        Assert.Equal("themes: Light | Dark | [System]", Themes);
+        Assert.Equal("System", Phone.Run(() => Preferences.Default.Get("theme", "")));
+        // System sets no theme of its own, so the app follows the device again.
+        Assert.Equal(AppTheme.Unspecified, Phone.Run(() => Phone.App.UserAppTheme));
+
+        Phone.Restart();
+        Assert.Equal(AppTheme.Unspecified, Phone.Run(() => Phone.App.UserAppTheme));
+        Phone.Tap("Menu");
+        Phone.Tap("Preferences");
+        Assert.Equal("themes: Light | Dark | [System]", Themes);
+    }
 }
